The fire visuals code gives the nightfall skin its unlock by reading `HenryUnlockables.nightfallUnlockableDef`, but `HenryUnlockables` declares no such member, so that reference cannot compile and the skin has no unlock of its own. Please provide it under exactly that name, registered during `Init` alongside the other unlocks and using the same naming pattern for its identifier and achievement token. It also needs an icon that players can tell apart from the mastery badge, without depending on new art in the asset bundle. Existing unlocks, their identifiers, their icons and the `domainUnlockableDef` alias must stay as they are.

The need comes from a mismatch between this class and one of its consumers. The stock fire visuals code passes `HenryUnlockables.nightfallUnlockableDef` as the unlock for a skin, or null when test access is on. The class has a field for the mastery skin and an alias, `domainUnlockableDef`, that returns the same def, but nothing for nightfall. The name has to resolve to an `UnlockableDef`, and after `Init` it has to hold a real one.

The cheapest answer would be a second alias, in the manner of `domainUnlockableDef => masterySkinUnlockableDef`. That compiles, but it ties two skins to one unlock: whoever earns mastery also gets nightfall, and nightfall can never have a condition of its own. The existing alias is there for compatibility with older references, as its comment says, and nightfall has no such history. A separate public static field, filled in `Init`, fits how this class treats everything else that is unlocked independently.

The field must not simply be declared and left empty either. A null unlock on a skin probably means that no unlock is required, which is what the test access branch relies on. An unassigned field would therefore compile and quietly leave the skin open to everybody, with or without test access. The declaration and the registration belong together.

For the strings I follow the mastery pair, which swaps the "Unlockable" suffix for "Achievement". The unlock identifier becomes `DALVANIX_HENRY_nightfallUnlockable` and the token is built from `DALVANIX_HENRY_nightfallAchievement`. The achievement that grants it has to use the same two strings, and the language entries for its name and description have to exist. Both live elsewhere and still have to be checked. Until something grants this identifier, the skin stays locked in normal play and is reachable only through test access.

The icon needs more thought. The other entries pull a sprite out of the survivor's bundle by name, and the comment just below the mastery entry says what happens when a name is absent: `LoadAsset` returns null and the def is created without an icon. I have no evidence of a nightfall sprite in the bundle, so guessing a name would probably give a blank badge with no error to point at it. Reusing `texMasteryAchievement` is safe, but then two skin unlocks look identical in the list, and skins are exactly where a player wants to tell them apart.

So I draw the icon in code: a square divided along its diagonals into four flat colours, a form that reads naturally as a skin swatch. It needs only `Texture2D` and `Sprite` from Unity, which the file already imports, and it has no asset to go missing. If dedicated art arrives later, the third argument of the nightfall call can go back to a bundle lookup and nothing else has to move. I keep the drawing in a private method that takes its size and colours as parameters, and hold the nightfall palette in named fields next to the alias, so adjusting the look does not mean touching the pixel loop.

The loop decides each pixel with two comparisons, `y > x` and `y > last - x`, where `last` is `size - 1`. Both true means top, only the first means left, only the second means right, and neither means bottom. Texture rows start at the bottom, so a large `y` is near the top edge. At size 128, the pixel x 64, y 120 passes both tests, since 120 is above 64 and above 63, and gets the top colour. The pixel x 64, y 5 fails both and gets the bottom colour. The pixel x 5, y 64 passes only the first, 64 not being above 122, and gets the left colour.

Pixels exactly on a diagonal fail the strict comparison for that diagonal, so each still falls into exactly one region. The corner x 0, y 0 goes to the bottom and the corner x 127, y 127 goes to the right. No pixel is left unset, which matters because a default `Color32` is fully transparent and would show as holes. I also clamp the texture's wrap mode, so that filtering at the border does not bleed the opposite edge's colour in.

In terms of what a consumer gets: today an expression that reads `nightfallUnlockableDef` is a compile error. Afterwards the same expression gives null before `Init`, as the other fields here do, and the def registered under `DALVANIX_HENRY_nightfallUnlockable` once `Init` has run. Reading `domainUnlockableDef` still returns the mastery def in both cases, because the alias keeps its body.

I register nightfall directly after mastery, so the two skin unlocks sit together. The remaining unlocks keep their order relative to one another and are merely registered one step later. Since unlocks are identified by string, I expect that to have no effect on saved progress. The mastery entry still comes first, so a missing `HenrySurvivor.instance` or bundle still throws there, before any icon is drawn.

Some comments stop being accurate once this exists. The file header speaks of a single mastery skin, says every entry dereferences the survivor instance, and says every icon comes from the bundle. The summary on `Init` describes the sprite argument without saying where it comes from, which now differs for one entry. I correct these in the same step, because the header is what someone reads to learn when `Init` may safely run.

A test should pin down that after `Init` the nightfall field is non-null, is not the same object as `masterySkinUnlockableDef`, and carries its own identifier and a non-null icon. On the drawing, sampling one pixel well inside each of the four regions is enough to catch a flipped axis, and the four corners confirm that the diagonals are fully covered. The texture stays readable after `Apply`, so such a check can call `GetPixel` on it directly. Beyond that, a look at the badge beside the mastery one in the game is the honest test of whether the palette works.

@@ -1,10 +1,11 @@
 /*
- * Creates the unlock definitions for this survivor's mastery skin and skills, and keeps each one
- * in a public static field for other code to read. Init has to run after HenrySurvivor.instance
- * and its assetBundle exist, because every entry dereferences them. Until Init runs, every field
- * is null, and so is the domainUnlockableDef alias. Each entry follows the same pattern: an
- * unlockable identifier, an achievement name token built from a matching achievement identifier,
- * and an icon sprite taken from the survivor's bundle.
+ * Creates the unlock definitions for this survivor's mastery and nightfall skins and its skills,
+ * and keeps each one in a public static field for other code to read. Init has to run after
+ * HenrySurvivor.instance and its assetBundle exist, because every entry except nightfall
+ * dereferences them. Until Init runs, every unlock field is null, and so is the
+ * domainUnlockableDef alias. Each entry follows the same pattern: an unlockable identifier, an
+ * achievement name token built from a matching achievement identifier, and an icon sprite. The
+ * sprite is taken from the survivor's bundle, except for nightfall, whose icon is drawn in code.
  */
 using R2API;
 using RoR2;
@@ -22,6 +23,11 @@
         /// accessed, so code that resolves the alias before Init gets null.
         /// </summary>
         public static UnlockableDef masterySkinUnlockableDef;
+        /// <summary>
+        /// Unlock for the nightfall skin. It is separate from the mastery unlock, so earning one
+        /// does not grant the other.
+        /// </summary>
+        public static UnlockableDef nightfallUnlockableDef;
         public static UnlockableDef shotgunUnlockableDef;
         public static UnlockableDef rapidPunchUnlockableDef;
         public static UnlockableDef slingshotUnlockableDef;
@@ -39,10 +45,18 @@
         // SkinDef 참조용 별칭 (기존 참조 호환)
         public static UnlockableDef domainUnlockableDef => masterySkinUnlockableDef;
 
+        // Palette of the nightfall icon: night sky, violet dusk, near-black ground, pale moonlight.
+        private const int swatchIconSize = 128;
+        private static readonly Color32 nightfallTop = new Color32(24, 32, 84, 255);
+        private static readonly Color32 nightfallRight = new Color32(92, 58, 150, 255);
+        private static readonly Color32 nightfallBottom = new Color32(12, 12, 24, 255);
+        private static readonly Color32 nightfallLeft = new Color32(186, 200, 236, 255);
+
         /// <summary>
         /// Each call passes three things to Content.CreateAndAddUnlockbleDef and stores the
         /// returned def: the unlockable identifier, the name token from
-        /// Tokens.GetAchievementNameToken, and the sprite. Nothing in this method checks for null,
+        /// Tokens.GetAchievementNameToken, and the sprite, which is loaded from the bundle for
+        /// every unlock except nightfall. Nothing in this method checks for null,
         /// so a missing HenrySurvivor.instance or bundle throws at the first entry.
         /// </summary>
         public static void Init()
@@ -55,6 +69,14 @@
                 Tokens.GetAchievementNameToken("DALVANIX_HENRY_masteryAchievement"),
                 HenrySurvivor.instance.assetBundle.LoadAsset<Sprite>("texMasteryAchievement"));
 
+            // Drawn in code instead of loaded, so the badge differs from the mastery one without
+            // needing its own sprite in the bundle.
+            nightfallUnlockableDef = Content.CreateAndAddUnlockbleDef(
+                "DALVANIX_HENRY_nightfallUnlockable",
+                Tokens.GetAchievementNameToken("DALVANIX_HENRY_nightfallAchievement"),
+                CreateSwatchIcon("texNightfallSwatch", swatchIconSize,
+                    nightfallTop, nightfallRight, nightfallBottom, nightfallLeft));
+
             // If a sprite name is absent from the bundle, Unity's LoadAsset returns null and the
             // def is created without an icon rather than failing.
             shotgunUnlockableDef = Content.CreateAndAddUnlockbleDef(
@@ -133,5 +155,48 @@
                 Tokens.GetAchievementNameToken("DALVANIX_HENRY_zentatecRescueAchievement"),
                 HenrySurvivor.instance.assetBundle.LoadAsset<Sprite>("texR6PassiveIcon"));
         }
+
+        /// <summary>
+        /// Draws a square icon divided along its diagonals into four flat colours, one for each
+        /// edge.
+        /// </summary>
+        private static Sprite CreateSwatchIcon(string name, int size, Color32 top, Color32 right, Color32 bottom, Color32 left)
+        {
+            Color32[] pixels = new Color32[size * size];
+            int last = size - 1;
+
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Texture rows run from the bottom up, so a larger y is nearer the top edge.
+                    bool aboveRising = y > x;
+                    bool aboveFalling = y > last - x;
+
+                    Color32 colour;
+                    if (aboveRising && aboveFalling)
+                        colour = top;
+                    else if (aboveRising)
+                        colour = left;
+                    else if (aboveFalling)
+                        colour = right;
+                    else
+                        colour = bottom;
+
+                    pixels[y * size + x] = colour;
+                }
+            }
+
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.name = name;
+            // Keeps filtering at the border from blending in the opposite edge.
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+
+            Sprite icon = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+            icon.name = name;
+            return icon;
+        }
     }
 }
